The raster layer preview dialog does not respect cancelling. If the user clicks a colour in the preview and then cancels, or closes the window with its close button, SelectedColor still returns the colour just clicked, exactly as if the choice had been accepted. A caller reading it afterwards can therefore take over a colour the user rejected. After a cancelled preview, SelectedColor should return the colour it had when the dialog was opened. Accepting the dialog should still give the clicked colour, and reading the property while the dialog is open should still give the current one.

SelectedColor is a pure pass-through today: its getter returns ctrlRasterLayerPreview.SelectedColor on every read. The header comment says that the caller reads the property after the dialog closes, and the summary on the property says that it returns whatever the control holds at that moment. Nothing between the click and that read takes account of how the dialog was closed. A colour picked by a click therefore survives a cancel, and the frame reports it the same way as an accepted one.

Take a control that holds Color.Empty when the dialog opens, and a user who clicks a red pixel and then cancels. The present getter returns red, because red is what the control holds. With the new getter, previewCancelled is true and colorBeforePreview is Color.Empty, so the result is Color.Empty. If the same user presses Ok instead, the flag stays false and both versions return red. A caller that ignores the dialog result then gets, after a cancel, the value it already gets today when the user opens the preview and picks nothing.

RasterLayerAppearanceSettingsPage obtains this preview through GuiFramework.FormFactory.GetForm<RasterLayerPreviewFrame>(). It probably checks the dialog result before using the colour, but that still has to be checked. I would rather have the property correct by itself, since its documented use is a read after closing and the frame is where the preview's result is exposed. Neither the type nor the signature of SelectedColor changes, so existing callers compile as before.

The obvious alternative is to write the old colour back into the control on cancel. I avoid that because the frame only ever reads SelectedColor from the control, and I do not want to depend on a setter or on what a setter would do to the displayed state. Copying the colour into the frame only on Ok is another option, but then reads during the dialog would stop following the control. Keeping the live read and overriding it only after a cancel changes the one case that is wrong.

To know how the dialog ended, the frame needs its hosting form. The constructor is too early for that, since the frame has no parent yet. VisibleChanged is raised when the form is shown, and at that point FindForm can return the form. The handler does nothing when the frame is hidden, when it already follows a form, or when there is no form. Otherwise it records the colour and subscribes to FormClosed. All of this is standard Windows Forms behaviour, so I need no assumptions about hooks in GeoFrame.

In the FormClosed handler I compare the form's DialogResult with DialogResult.Cancel and do not require DialogResult.OK. A modal form closed with its window button ends with Cancel, and the Cancel button probably sets the same value. A form shown without ShowDialog can close with DialogResult.None, which says nothing about rejection, so the control's colour is still returned there. The test is then as narrow as the complaint.

Reopening the same frame needs care over the order of assignments. The opening colour is read through SelectedColor before previewCancelled is cleared, so after one cancelled preview it is the restored colour that gets recorded, not the rejected one still in the control. With Color.Empty at first, red rejected, and the dialog then reopened and cancelled again, the result stays Color.Empty. If the reopened dialog is accepted without a new click, the property returns what the control holds. I accept that, because Ok then confirms the control's current state.

The subscription ends in DetachFromPreviewForm, called both when the form closes and when the frame is disposed. The first call clears previewForm, so the next showing can subscribe again. The second covers a frame that is disposed while its form lives on, which would otherwise keep the frame reachable through the event. The header comment also has to change, since it says that the frame keeps no state of its own, and so does the property summary, which promises the control's value on every read. The event types need the System namespace imported.

A test should host the frame in a form, show it modally, change the control's colour, and close with each result. Cancel must give the colour from before opening, and Ok must give the picked one. It should also read the property while the dialog is open, to pin that the live value is still returned. A last case should cancel twice in a row on the same form, which guards the order in which the colour is recorded and the flag cleared.

@@ -1,8 +1,10 @@
 /*
  * Hosts a RasterLayerPreviewControl that fills the frame's container. Both properties delegate to
- * that control, so the frame keeps no state of its own. The caller sets RasterLayer before showing
- * the dialog and reads SelectedColor after it closes.
+ * that control. The only state kept here is the colour from before the dialog was opened, which
+ * SelectedColor returns once the dialog has been cancelled. The caller sets RasterLayer before
+ * showing the dialog and reads SelectedColor after it closes.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,9 @@
     {
         private IContainer components;
         private RasterLayerPreviewControl ctrlRasterLayerPreview;
+        private Form previewForm;
+        private Color colorBeforePreview;
+        private bool previewCancelled;
 
         public RasterLayerPreviewFrame()
         {
@@ -34,12 +39,12 @@
         }
 
         /// <summary>
-        /// Read-only here, and read from the control on each get, so it returns whatever the
-        /// control holds at the time of the read.
+        /// Read-only here. Returns whatever the control holds at the time of the read, except after
+        /// a cancelled dialog, when it returns the colour from before that dialog was opened.
         /// </summary>
         public Color SelectedColor
         {
-            get { return ctrlRasterLayerPreview.SelectedColor; }
+            get { return previewCancelled ? colorBeforePreview : ctrlRasterLayerPreview.SelectedColor; }
         }
 
         protected override void Dispose(bool disposing)
@@ -48,7 +53,47 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                DetachFromPreviewForm();
+            }
             base.Dispose(disposing);
+        }
+
+        private void RasterLayerPreviewFrame_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!Visible || previewForm != null)
+            {
+                return;
+            }
+
+            Form form = FindForm();
+            if (form == null)
+            {
+                return;
+            }
+
+            // Read before the flag is cleared, so that a colour rejected earlier does not come back.
+            colorBeforePreview = SelectedColor;
+            previewCancelled = false;
+
+            previewForm = form;
+            previewForm.FormClosed += PreviewForm_FormClosed;
+        }
+
+        private void PreviewForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            previewCancelled = ((Form)sender).DialogResult == DialogResult.Cancel;
+            DetachFromPreviewForm();
+        }
+
+        private void DetachFromPreviewForm()
+        {
+            if (previewForm != null)
+            {
+                previewForm.FormClosed -= PreviewForm_FormClosed;
+                previewForm = null;
+            }
         }
 
         private void InitializeComponent()
@@ -79,6 +124,7 @@
             this.BtnOkSettings.Text = "Ok";
             this.Caption = "Podgląd warstwy rastrowej";
             this.Name = "RasterLayerPreviewFrame";
+            this.VisibleChanged += new EventHandler(this.RasterLayerPreviewFrame_VisibleChanged);
             ((ISupportInitialize)(this.pnlContainer)).EndInit();
             this.pnlContainer.ResumeLayout(false);
             this.ResumeLayout(false);
